The view model tests check that a valid value following another valid value raises nothing. They never check the opposite case, an invalid value following another invalid one. Errors could pile up, or ErrorsChanged could fire again without anything changing, and no test would fail. Add a case that covers this.

The view model test sets Name to an empty string and checks the resulting error through HasErrors, the indexer, ValidationErrors and GetErrors, and then that ErrorsChanged fires once for "Name". Afterwards it sets two valid values in a row. The second of these shows that a valid-to-valid change raises no event. The header comment promises that ErrorsChanged is raised only when the error state changes. However, only half of that promise is tested. Nothing sets a second invalid value while the first error still stands.

That is the case most likely to go wrong in a validating base class. A naive implementation appends the new validation results to the existing list instead of replacing them, so ValidationErrors grows to two entries. It could also raise ErrorsChanged every time validation produces any errors. Either regression would leave the current test green, because that test only ever moves between "no error" and "one error".

I am adding a separate fact rather than extending the existing one, so that the existing event sequence stays as it is and a failure names the scenario plainly. The new fact sets Name to "" and then to null. Both fail the same [Required] rule with the message "Name is required". Today there is no expectation for this sequence. With the new fact, HasErrors must still be true, the indexer must still give "Name is required", and ValidationErrors must hold exactly one entry with PropertyName "Name". GetErrors("Name") must also yield a single item, and the recorded ErrorsChanged names must be exactly one "Name". I listen only to ErrorsChanged here. The PropertyChanged order is already pinned down by the first test, and repeating that check would tie this case to details it is not about.

I am also updating the header comment so that it says the suite now checks that a repeated invalid value neither adds a second error nor raises the event again. No production code changes, and the CopyTo and Init tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that ValidatableViewModelBase validates a property against its data annotations when the
  * property changes. It reports errors through HasErrors, the indexer, ValidationErrors and
- * GetErrors, and raises ErrorsChanged only when the error state changes. It also checks that
+ * GetErrors, and raises ErrorsChanged only when the error state changes, so that a repeated
+ * invalid value neither adds a second error nor raises the event again. It also checks that
  * ObjectUtils.CopyTo copies same-named properties while converting their types. Finally it checks
  * that ObjectUtils.Init replaces only properties marked [AutoInit].
  */
@@ -91,6 +92,26 @@
         }
 
         [Fact]
+        public void ARepeatedInvalidValueKeepsOneErrorAndRaisesErrorsChangedOnce()
+        {
+            var viewModel = new PersonViewModel();
+            var errorsChanged = new List<string>();
+            viewModel.ErrorsChanged += (s, e) => errorsChanged.Add(e.PropertyName);
+
+            viewModel.Name = "";
+            // The second invalid value fails the same rule, so the error state stays the same:
+            // there must still be one error, and no second ErrorsChanged.
+            viewModel.Name = null;
+
+            Assert.True(viewModel.HasErrors);
+            Assert.Equal("Name is required", viewModel["Name"]);
+            var error = Assert.Single(viewModel.ValidationErrors);
+            Assert.Equal("Name", error.PropertyName);
+            Assert.Single(viewModel.GetErrors("Name").Cast<ValidationErrorViewModel>());
+            Assert.Equal(new[] { "Name" }, errorsChanged);
+        }
+
+        [Fact]
         public void CopyToCopiesConvertsToNullableAndGivesValueTypesTheirDefaultForNull()
         {
             var target = new Target { Name = "old", Count = 5 };
